RotatePositionType can only be converted to and from its dto. When a shape is flipped left to right, nothing here tells a caller where its rotation anchor ends up. Callers should be able to get the mirrored anchor, so rotation stays tied to the same corner.

The header describes a class whose whole job is name-for-name conversion: LeftBottom goes through ToDto and FromDto and is still LeftBottom. That is right for transport, but it is the only thing on offer. A caller that flips a shape left to right needs the anchor on the other side, and without help it has to write its own left/right mapping. The class summary already presents this as the home for extension methods on this enum, so the mapping belongs here, next to ToDto.

I want a separate extension method, FlipHorizontally, that takes a RotatePositionType and returns one. Folding the flip into ToDto would break the round trip the header promises, and dto values should keep meaning exactly what their names say. I also avoid arithmetic on the enum: the header says the numeric values of the two enums may differ, which tells me not to lean on numbering. A switch by name is longer but follows the style of the file.

Only the six side anchors move. LeftBottom gives RightBottom and RightCenter gives LeftCenter, while CenterTop stays CenterTop because it sits on the mirror axis. None stays None, since there is no anchor to move. Today the nearest thing to an answer for LeftBottom is the conversion round trip, which just hands back LeftBottom. A number cast into the enum that matches no member, say 42, also comes back as it is. I prefer that to throwing, because nothing is being translated into another type and a later ToDto still rejects the value. The header's sentence about InvalidCastException would then read too broadly, so it has to say that the flip does not throw.

A test should pin all six swaps, the three centre anchors and None as unchanged, and that flipping any member twice restores it. That last check catches a pair mapped in one direction only. Flipping top to bottom is a separate need and I leave it out.

@@ -4,7 +4,8 @@
  * numeric values of the two enums may differ without harm. Both switches hold the same ten cases,
  * so a value passed through ToDto and then FromDto comes back unchanged; LeftBottom, for example,
  * stays LeftBottom. Any other value throws InvalidCastException naming the enum type and the
- * value.
+ * value. FlipHorizontally is not a conversion: it swaps left and right anchors, returns everything
+ * else unchanged and does not throw.
  */
 using FenviDor.GraphicsDesigner;
 
@@ -15,6 +16,30 @@
     /// </summary>
     public static class RotatePositionTypeExtension
     {
+        /// <summary>
+        /// Anchor after a left-to-right flip. Center anchors and None come back unchanged.
+        /// </summary>
+        public static RotatePositionType FlipHorizontally(this RotatePositionType rotatePositionType)
+        {
+            switch (rotatePositionType)
+            {
+                case RotatePositionType.LeftTop:
+                    return RotatePositionType.RightTop;
+                case RotatePositionType.LeftCenter:
+                    return RotatePositionType.RightCenter;
+                case RotatePositionType.LeftBottom:
+                    return RotatePositionType.RightBottom;
+                case RotatePositionType.RightTop:
+                    return RotatePositionType.LeftTop;
+                case RotatePositionType.RightCenter:
+                    return RotatePositionType.LeftCenter;
+                case RotatePositionType.RightBottom:
+                    return RotatePositionType.LeftBottom;
+                default:
+                    return rotatePositionType;
+            } // switch
+        }
+
         public static RotatePositionTypeDto ToDto(this RotatePositionType rotatePositionType)
         {
             switch (rotatePositionType)
